Deleting a save in the save/load popup rebuilds the whole list. Every remaining save's screenshot is loaded again, and in save mode the name the player has typed for a new save goes back to the building's name. Clearing out an old save while naming a new one is a normal thing to do, so the typed name should survive it. A delete should leave the other rows alone and load no screenshot again for an unchanged save. The list must still match the saves on disk, newest first, with the new slot last.

The popup has one way to bring its list up to date, which is Refresh. It starts with UIUtil.DestroyAllChildren on _container, asks the save service for the files, and calls MakeSlot for each of them in descending LastWriteTime. In save mode it then calls MakeNewSlot. That suits the first build from InitializeGameObject, but OnDelete calls the same method while the popup is showing, so removing one save costs as much as opening the popup.

Two things are lost in that rebuild. MakeSlot calls LoadScreenshot for its id, so every surviving save has its picture loaded a second time. MakeNewSlot sets input.text to Game.ctx.scenario.bldgname, so whatever the player has typed is replaced. The second loss is the one a player notices. Someone who types a name and then deletes an old save, perhaps to free space or to reuse its name, has to type the name again.

Take a popup in save mode with three saves whose ids are Dock, Mill and Tower, in a building named Mill. Opening it makes three LoadScreenshot calls. The player changes the field to "Mill before fire" and confirms the deletion of Tower. Under the present lines, Refresh destroys all four rows, calls LoadScreenshot twice more for Dock and Mill, and creates a field that says Mill. That is five calls in total, and the typed name is gone.

The cause is that the popup keeps no record of which row belongs to which save. It only holds _container, so the only safe way to avoid duplicates is to clear everything. I therefore want a dictionary of save rows, each with its GameObject and the write time it was built from, and a separate reference to the new slot. Refresh can then compare the files with the rows it has and change only what differs.

A smaller fix would be to read the input text before the clear and put it back afterwards. It would save the name, but every screenshot would still be loaded again, and the field would still be a new object that has lost its focus and caret. Another option is to have OnDelete destroy the deleted row directly and skip Refresh. That assumes the deletion worked and that nothing else changed on disk, whereas the present code asks the save service again. I prefer to keep asking it, so a save that could not be deleted still keeps its row.

The comparison works with a set of stale names, which starts as all the keys of _rows. Each file that GetSaveFiles returns removes its name from the set and is passed to PlaceRow with its position. Whatever is left in the set afterwards belongs to saves that are gone, and RemoveRow takes those rows out. A null list skips the loop, so every known row is stale and the list ends up empty of saves, which matches the existing comment about null.

I key the rows by file.Name rather than by the slot id. The id drops the extension, so two files that differ only in extension would share one key and collapse into one row, where today they get two. The full name keeps them apart. The id is still derived with Path.GetFileNameWithoutExtension when the row is built, so the load, overwrite and delete actions receive the same id as before.

A row is reused only when its stored write time equals the file's current one. If a file has been rewritten while the popup is open, PlaceRow removes the old row and makes a new one, so both the date and the picture are current. A screenshot that changes without the save's own write time moving would go unnoticed until the popup is reopened. I accept that, because the write time is the only sign of change this class already reads.

Order needs explicit care once rows persist, because a newly made row is presumably appended at the end of _container and could land below the new slot. PlaceRow therefore gives every row its index with SetSiblingIndex, counting from 0 in the sorted order. With the save rows in the first positions and the stale ones detached, the new slot stays last without being moved. On the first build it is created after the loop, as it is now.

RemoveRow has to detach the row before destroying it. Unity's Destroy takes effect only at the end of the frame, and Refresh finishes with SetScrollRectElasticity, which probably looks at the size of the contents. If the dead row were still a child at that moment, the elasticity could be worked out for a list one row too long. Calling SetParent(null, false) first takes it out of the hierarchy at once. I write UnityEngine.Object in full because the file also imports System, and a bare Object would be ambiguous.

The clear at the top of Refresh has one side effect that must not be lost: it also removes any children the prefab brings with it under Contents. Refresh will only remove rows it has made itself, so I move the clear into InitializeGameObject, where it runs once before the first Refresh. ReleaseGameObject still destroys the children, and it must now also empty _rows and reset _newSlot. Otherwise a popup that gets a second object would try to place rows that have already been destroyed.

With the same example under the new lines, opening makes three LoadScreenshot calls. After Tower is deleted, the files for Dock and Mill find their rows with equal dates, so neither is rebuilt. Tower's name stays in the stale set and its row is removed. _newSlot is not null, so MakeNewSlot is not called and the field still says "Mill before fire". The total is three calls instead of five.

Nothing changes for code that opens the popup. The constructor keeps its signature, and the main menu, which opens it with LoadSaveOperation.Load, gets the same first list. In that mode _newSlot simply stays null. The check on showing in OnDelete also stays, because the confirmation can still be answered after this popup has closed, when _container is null.

A test should pin down the delete in save mode: the typed text is unchanged, the surviving rows are the same GameObject instances, and LoadScreenshot is not called again for them. It should also check that a file with a newer write time gets a fresh row in first position, that a newly appeared file is placed above the new slot, and that a null list removes all save rows but keeps the new slot. One more case should release and initialize the popup again and expect a full list without duplicates.

@@ -4,6 +4,7 @@
  * existing slot is overwritten after asking.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Game.Screens;
@@ -22,6 +23,31 @@
         /// ReleaseGameObject, so it is null whenever the popup has no object.
         /// </summary>
         private GameObject _container;
+        /// <summary>
+        /// The rows of existing saves, keyed by file name including the extension. Refresh
+        /// compares it with the files on disk, and it is empty whenever the popup has no object.
+        /// </summary>
+        private readonly Dictionary<string, SlotRow> _rows = new Dictionary<string, SlotRow>();
+        /// <summary>
+        /// The row that takes a name for a new save. It is null in load mode and whenever the
+        /// popup has no object.
+        /// </summary>
+        private GameObject _newSlot;
+
+        /// <summary>
+        /// The row of one existing save, with the write time of the file it was made from.
+        /// </summary>
+        private class SlotRow
+        {
+            public readonly GameObject go;
+            public readonly DateTime date;
+
+            public SlotRow(GameObject go, DateTime date)
+            {
+                this.go = go;
+                this.date = date;
+            }
+        }
 
         public SaveLoadPopup(LoadSaveOperation operation) : base(true)
         {
@@ -39,6 +65,9 @@
             UIUtil.GetTextMesh(_go, "Panel/Title").text = Loc.Get(load ? "ui.loadsave.load" : "ui.loadsave.save");
             UIUtil.GetButton(_go, "Panel/Close Button").onClick.SetListener(Close);
             _container = UIUtil.GetChild(_go, "Panel/Scroll View/Contents");
+            // Refresh only removes rows that it made itself, so anything the prefab brings along
+            // under the container is cleared here, once.
+            UIUtil.DestroyAllChildren(_container);
             // Slots are built only after the container is found, because Refresh puts every row
             // under _container.
             Refresh();
@@ -48,13 +77,16 @@
         {
             UIUtil.DestroyAllChildren(_container);
             _container = null;
+            _rows.Clear();
+            _newSlot = null;
         }
 
         private void Refresh()
         {
-            // Old rows are removed first, so calling Refresh again (as after a delete) rebuilds
-            // the list instead of adding duplicates.
-            UIUtil.DestroyAllChildren(_container);
+            // Every known row counts as stale until its file turns up in the list. Calling Refresh
+            // again (as after a delete) therefore changes only the rows that differ.
+            var stale = new HashSet<string>(_rows.Keys);
+            int index = 0;
 
             var files = Game.serv.saveload.GetSaveFiles();
             // A null list from the save service leaves the list empty, with only the new slot in
@@ -63,23 +95,65 @@
             {
                 foreach (var file in files.OrderByDescending(f => f.LastWriteTime))
                 {
-                    // The slot id is the file name without its extension, and the load, overwrite
-                    // and delete actions all use that same id.
-                    MakeSlot(Path.GetFileNameWithoutExtension(file.Name), file.LastWriteTime);
-                }
-            }
-
-            // The new slot is added after the loop, so it is always the last row, below every
-            // existing save.
-            if (_operation == LoadSaveOperation.Save)
-            {
-                MakeNewSlot();
+                    stale.Remove(file.Name);
+                    PlaceRow(file.Name, file.LastWriteTime, index);
+                    index++;
+                }
+            }
+
+            // What is left belongs to saves that no longer exist.
+            foreach (var fileName in stale)
+            {
+                RemoveRow(fileName);
+            }
+
+            // The new slot is made once and then kept, together with the name typed into it. The
+            // saves take the first positions, so it is always the last row, below every existing
+            // save.
+            if (_operation == LoadSaveOperation.Save && _newSlot == null)
+            {
+                _newSlot = MakeNewSlot();
             }
 
             UIUtil.SetScrollRectElasticity(_container.transform.parent.gameObject);
         }
 
-        private void MakeSlot(string id, DateTime date)
+        /// <summary>
+        /// Puts the row of a save file at the given position. A row that already exists is reused
+        /// as it is, unless the file has been written since the row was made.
+        /// </summary>
+        private void PlaceRow(string fileName, DateTime date, int index)
+        {
+            SlotRow row;
+            if (_rows.TryGetValue(fileName, out row) && row.date != date)
+            {
+                RemoveRow(fileName);
+                row = null;
+            }
+
+            if (row == null)
+            {
+                // The slot id is the file name without its extension, and the load, overwrite
+                // and delete actions all use that same id.
+                var id = Path.GetFileNameWithoutExtension(fileName);
+                row = new SlotRow(MakeSlot(id, date), date);
+                _rows.Add(fileName, row);
+            }
+
+            row.go.transform.SetSiblingIndex(index);
+        }
+
+        private void RemoveRow(string fileName)
+        {
+            var slot = _rows[fileName].go;
+            _rows.Remove(fileName);
+            // Destroy only takes effect at the end of the frame, so the row is detached first and
+            // no longer counts as part of the list.
+            slot.transform.SetParent(null, false);
+            UnityEngine.Object.Destroy(slot);
+        }
+
+        private GameObject MakeSlot(string id, DateTime date)
         {
             var slot = UIUtil.MakeUIPrefab(UIPrefab.SaveSlot, _container);
             slot.name = id;
@@ -88,6 +162,7 @@
             // time.
             UIUtil.GetTextMesh(slot, "Date").text = date.ToString("g");
 
+            // The screenshot is loaded only when the row is made. A row that is reused keeps it.
             var screenshot = Game.serv.saveload.LoadScreenshot(id);
             var image = UIUtil.GetUIComp<RawImage>(slot, "Image");
             image.texture = screenshot;
@@ -117,14 +192,17 @@
             {
                 OkCancelPopup.Show(Loc.Get("ui.loadsave.delete", "name", id), () => OnDelete(id));
             });
-        }
-
-        private void MakeNewSlot()
+
+            return slot;
+        }
+
+        private GameObject MakeNewSlot()
         {
             var slot = UIUtil.MakeUIPrefab(UIPrefab.NewSaveSlot, _container);
             var input = UIUtil.GetUIComp<InputField>(slot, "Input Field");
             // The field starts with the building's name. Its text is read only when Save is
-            // pressed, so any edits the player makes are used.
+            // pressed, so any edits the player makes are used. Refresh keeps this row, so they
+            // also survive the deletion of another save.
             input.text = Game.ctx.scenario.bldgname;
             UIUtil.GetButton(slot, "Save Button").onClick.SetListener(() =>
             {
@@ -144,6 +222,8 @@
                     OnSave(id);
                 }
             });
+
+            return slot;
         }
 
         private void OnLoad(string id)
@@ -168,7 +248,8 @@
         {
             Game.serv.saveload.DeleteGame(id);
             // Deletion runs from a confirmation popup, so this may happen after this popup has
-            // closed. In that case _container is null and no refresh is made.
+            // closed. In that case _container is null and no refresh is made. Otherwise the refresh
+            // takes out the deleted row and leaves unchanged saves alone.
             if (showing)
             {
                 Refresh();
